A new solid can only be created without any geometry, so callers must fill in its corners one index at a time, and a forgotten corner goes unnoticed. Let callers create a solid directly from its four corner points, with existing creation unchanged.

The public parameterless constructor passes IntPtr.Zero to the base and then stores the pointer from OdDbSolid_Create_10 in _handle under the lock. It accepts no coordinates and sets none. A solid is a flat shape defined by its corners, so whoever creates one has to follow up with a separate indexed write for each. If one is missed, the code still compiles and the native object keeps whatever that corner held after creation.

I add a constructor that takes all four corners, so the compiler insists on each of them. It chains to the parameterless one, which keeps native creation in a single place, and then writes indexes 0 to 3 through OdDbSolid_setPointAt_12 inside one lock. The points are plain value parameters, although the native call wants ref. Handing over the address of the parameter satisfies that call and lets a caller pass an expression without first declaring a variable. An array parameter would be shorter to declare, but it would bring back the question of a wrong count.

Take the corners (0,0,0), (4,0,0), (0,2,0) and (4,2,0). At present, new OdDbSolid() yields a solid that knows none of them, and four more calls must follow. With the new constructor one expression stores them at indexes 0, 1, 2 and 3 in that order. Order matters, because solids of this kind conventionally pair the first two corners and the last two as opposite edges rather than running around the outline. I therefore store the corners as given, reorder nothing and say so in the comment. For a triangle, the caller repeats the third point as the fourth.

A test should build a solid from four distinct points and read each index back, then do the same with the last two points equal. It should also confirm that the native side accepts indexes 0 to 3, which I expect but which is still to be checked. The opening comment lists what the wrapper covers, so it gains creation as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native solid entity. It covers indexed point access, thickness, the normal vector, DWG
+ * Wraps a native solid entity. It covers creation, with or without the four corner points,
+ * indexed point access, thickness, the normal vector, DWG
  * and DXF filing (including separate R12 DXF variants), transformation by a matrix, and a plane
  * query. Points, vectors and matrices cross into native code by ref or out, so the native side
  * reads or writes the caller's variable. Filers and OdGePlane pass only their _handle. Every
@@ -125,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Creates a native solid and stores the corners at indexes 0 to 3 in the order given.
+		/// Nothing here reorders them: pt0-pt1 and pt2-pt3 are opposite edges, not a walk around
+		/// the outline. For a triangle, pass the third corner again as pt3.
+		/// </summary>
+		public OdDbSolid(OdGePoint3d pt0, OdGePoint3d pt1, OdGePoint3d pt2, OdGePoint3d pt3) : this()
+		{
+			lock (typeof(Handle))
+			{
+				OdDbSolid_setPointAt_12(_handle, 0, ref pt0);
+				OdDbSolid_setPointAt_12(_handle, 1, ref pt1);
+				OdDbSolid_setPointAt_12(_handle, 2, ref pt2);
+				OdDbSolid_setPointAt_12(_handle, 3, ref pt3);
+			}
+		}
+
+		/// <summary>
 		/// The native side writes the point at pointIndex into the caller's variable. No bounds
 		/// check on pointIndex is made in managed code, so the native solid decides which indexes
 		/// it accepts.
